The test for deleting an import batch only shows that one imported claim, its note and the history row are gone afterwards. It would still pass if the delete wiped every claim in the tenant, or if it handled only the first claim of a larger batch. Losing claims from another upload is the worst outcome of this operation, so the tests should show that a batch with several claims goes completely and that claims, notes and batches outside it survive. The delete should also be tested apart from the add-and-read checks, so a failure points to the right behaviour.

The present test saves one ClaimImportedHistory holding a single ImportedClaim, calls DeleteFileUploadHistoryAndAllClaims with the batch and module ids, and then asks three questions: does that claim still exist, does a note on it still exist, and does the history row still exist. All three must answer false. Those are sound checks, but every one is about absence. Nothing after the delete asks whether anything is still present.

That leaves two mistakes the test cannot catch. The first is a delete that reaches too far. The method takes a module id as well as a batch id, so a query that narrows by module and forgets the batch is an easy slip. The second is a delete that stops too early, since a batch of one claim looks the same whether the code walks all the imported rows or only takes the first.

Take the over-wide delete with real values. The header says the test adds two claims, yet only one goes into a batch. If the delete removed every claim in the module, the three AnyAsync calls would still return false and the test would pass. With the new arrangement, claims 101 and 102 are in the deleted batch, 103 is in a second batch and 104 is in none. The same faulty delete leaves GetAllClaimsAsync with nothing to return, where the test expects 103 and 104, so it fails there.

Now take the delete that stops after the first imported row. Today the batch has one row, ImportedClaimsCount is 1, and the result is indistinguishable from a correct delete. With two claims in the batch, 101 would be gone but 102 would still be found by the query on db.Claims, and Assert.False fails on the second pass of the loop. The notes are asked about in the same loop, so a note left behind by the second claim is caught too.

I want the survivors to cover both ways a claim can be outside the batch. Claim 103 belongs to another import in the same module by the same user, so only the batch id tells it apart from the deleted ones. Claim 104 has no import row at all, which catches a condition that treats a missing link as a match. One of them alone would leave the other case open, and both cost very little because the claims are made in one loop.

Each claim also gets a note whose text carries its own number. For the survivors I read the notes back through GetClaimNotes and compare the text, so claim 103 must yield exactly one note saying "Called about 103". A bare count would accept a note that belongs to some other claim. Since four claims have notes at the start and two still do after the delete, this also shows that the note listing narrows to the claim it is asked about, which a tenant with a single note cannot show.

The second batch needs its own check, because its claim could survive while its history row or the link between them is lost. I therefore query ClaimImportedHistory for the kept batch with an imported row that points at claim 103. A single condition covers both the row and the link. I keep IgnoreQueryFilters on that query as on its neighbours, so that a failure means the data is really missing and not merely hidden by a filter.

I could grow the existing test in place, but it already covers adding, reading, notes and tenant isolation before it reaches the delete. A failure in any of those stops it before the delete is tried. I prefer to end it after the check that the seed tenant's admin sees null, and to give the delete a test and a tenant of its own. The first test's name then has to stop promising a deletion, its remark about the user must no longer mention import rows, and the header has to describe three tests. No check is lost: the three absence checks move along and become stricter.

Building two histories with their ImportedClaim rows by hand would repeat the user, file name and module in several places. A local function inside the new test is enough, since it can use the world that is already in scope and nothing outside this test builds imports. It takes the claims as a params array and sets ImportedClaimsCount from its length, so the stored count always agrees with the rows.

The survivors are read through the repository, while the deleted rows are looked up with query filters off. That difference is deliberate. For something that should be gone, a filter could hide a leftover and give a false pass, so the filter must be off. For something that should remain, the ordinary read is the stronger question, because it shows the claim is still usable by its tenant. I sort the claim numbers before comparing, so the test pins down which claims remain and not the order in which they come back.

@@ -1,8 +1,10 @@
 /*
  * Checks the claim repository against the database, inside a tenant that JobWorld.Make builds for
- * each test. One test adds two claims and a note and reads them back. It then confirms that
- * another tenant's scope cannot see the claim, and deletes an import batch so the claim, its note
- * and the history row are all gone. The other test saves two configuration rules and lists them:
+ * each test. One test adds two claims and a note, reads them back, and confirms that another
+ * tenant's scope cannot see the claim. The next puts two claims in one import batch, one in a
+ * second batch and one in none, each with a note, and deletes the first batch: its claims, their
+ * notes and its history row are gone, and the rest is still there. The last test saves two
+ * configuration rules and lists them:
  * by one rule's id, and by the day they were created. Each repository comes from a scope opened
  * with the world's claims, so its reads are limited to that tenant.
  */
@@ -25,10 +27,10 @@
 public class ClaimRepositoryTests(ProgramFixture program)
 {
     [Fact]
-    public async Task A_claim_with_its_notes_is_added_read_and_deleted_with_its_upload_batch()
+    public async Task A_claim_with_its_notes_is_added_and_read_in_its_own_tenant_only()
     {
-        // One user is enough: it writes the note and the import rows, and its full name is what
-        // the note's CreatedByUser must show.
+        // One user is enough: it writes the note, and its full name is what the note's
+        // CreatedByUser must show.
         var w = await JobWorld.Make(program, users: 1);
         await using var scope = program.Scope(w.Claims);
         var claims = scope.ServiceProvider.GetRequiredService<IClaimRepository>();
@@ -49,20 +51,55 @@
         // claim reads are limited to the caller's tenant.
         await using (var other = program.Scope(new("TenantId", ProgramFixture.SeedTenantId.ToString()), new(ClaimTypes.NameIdentifier, ProgramFixture.SeedAdminId.ToString())))
             Assert.Null(await other.ServiceProvider.GetRequiredService<IClaimRepository>().GetClaimsByIdAsync(claim.Id));
+    }
 
-        var batch = new ClaimImportedHistory { ImportedByID = w.Users[0].Id, ImportedFileName = "ar.xlsx", AppModuleId = w.Module.Id, ImportedClaimsCount = 1 };
-        batch.ImportedClaims.Add(new ImportedClaim { ImportedByID = w.Users[0].Id, ImportedClaimId = claim.Id, ImportedFileName = "ar.xlsx", AppModuleId = w.Module.Id });
-        await w.Save(program, db => db.ClaimImportedHistory.Add(batch));
-        // The batch reaches the claim only through its ImportedClaim row, so the checks below show
-        // that deleting by batch and module removes the linked claim and its note too.
+    [Fact]
+    public async Task Deleting_an_upload_batch_removes_all_its_claims_and_nothing_else()
+    {
+        var w = await JobWorld.Make(program, users: 1);
+        await using var scope = program.Scope(w.Claims);
+        var claims = scope.ServiceProvider.GetRequiredService<IClaimRepository>();
+        // 101 and 102 go into the batch to be deleted, 103 into a batch that stays, and 104 into
+        // no batch at all. Each note names its claim, so a surviving note can be told apart.
+        var added = new[] { 101, 102, 103, 104 }.Select(number => w.NewClaim(number)).ToArray();
+        foreach (var claim in added)
+        {
+            await claims.AddClaimAsync(claim);
+            Assert.True(await claims.AddClaimNote(new Note { NoteDetail = $"Called about {claim.ClaimID}", ClaimId = claim.Id, CreatedById = w.Users[0].Id }) > 0);
+        }
+
+        // Builds, without saving, the history row of one uploaded file with a row per claim in it.
+        ClaimImportedHistory Import(string file, params Claim[] imported)
+        {
+            var history = new ClaimImportedHistory { ImportedByID = w.Users[0].Id, ImportedFileName = file, AppModuleId = w.Module.Id, ImportedClaimsCount = imported.Length };
+            foreach (var claim in imported)
+                history.ImportedClaims.Add(new ImportedClaim { ImportedByID = w.Users[0].Id, ImportedClaimId = claim.Id, ImportedFileName = file, AppModuleId = w.Module.Id });
+            return history;
+        }
+
+        var batch = Import("ar.xlsx", added[0], added[1]);
+        var kept = Import("ar-later.xlsx", added[2]);
+        await w.Save(program, db => db.ClaimImportedHistory.AddRange(batch, kept));
+        // A batch reaches its claims only through its ImportedClaim rows, and both batches share
+        // the module, so only the batch id separates what must go from what must stay.
         Assert.True(await claims.DeleteFileUploadHistoryAndAllClaims(batch.Id, w.Module.Id) > 0);
 
         var db = scope.ServiceProvider.GetRequiredService<DatabaseContext>();
         // IgnoreQueryFilters lets these checks see rows that tenant or other query filters would
         // hide, so false here means the rows are gone, not merely filtered out.
-        Assert.False(await db.Claims.IgnoreQueryFilters().AnyAsync(c => c.Id == claim.Id));
-        Assert.False(await db.Notes.IgnoreQueryFilters().AnyAsync(n => n.ClaimId == claim.Id));
+        foreach (var gone in added[..2])
+        {
+            Assert.False(await db.Claims.IgnoreQueryFilters().AnyAsync(c => c.Id == gone.Id));
+            Assert.False(await db.Notes.IgnoreQueryFilters().AnyAsync(n => n.ClaimId == gone.Id));
+        }
         Assert.False(await db.ClaimImportedHistory.IgnoreQueryFilters().AnyAsync(h => h.Id == batch.Id));
+
+        // The survivors are read through the repository, as their tenant would read them.
+        Assert.Equal([103, 104], (await claims.GetAllClaimsAsync()).Select(c => c.ClaimID).Order());
+        foreach (var stays in added[2..])
+            Assert.Equal($"Called about {stays.ClaimID}", Assert.Single(await claims.GetClaimNotes(stays.Id, null)).NoteDetail);
+        // The other batch must keep both its history row and its link to claim 103.
+        Assert.True(await db.ClaimImportedHistory.IgnoreQueryFilters().AnyAsync(h => h.Id == kept.Id && h.ImportedClaims.Any(i => i.ImportedClaimId == added[2].Id)));
     }
 
     [Fact]
